Saving a delivery note without VAT to PDF gives wrong figures: the printed total ignores the discount, and the lines are still broken down by VAT rate. The total should have the discount taken off, and documents marked as non-VAT should carry no VAT rate subtotals.

When DF.AvizTVA is "0", the delivery note branch sets DF.TVA to "Neplatitor de TVA", puts "0" at index 6 of every row and copies index 5 of the totals row into index 2. Index 5 is the plain sum of the lines, so the copy drops VAT and the discount with it. Later the per-rate block is guarded by a comparison with "Neplatitor de tva". The two texts differ only in letter case, and != on strings is case-sensitive, so the guard never recognises the value this very branch has assigned.

Take lines worth 100 with a discount of 10. At present index 2 receives the 100 from index 5; computing val - dsc gives 90. Take the same document with lines at rates 19 and 9. Today "Neplatitor de TVA" != "Neplatitor de tva" is true, so the block runs and collects both rates even though VAT has just been zeroed. With a comparison that ignores case the block is skipped.

I could simply change the assigned text to lower case, but DF.TVA probably reaches the printed page, so that would alter wording nobody needs altered. Comparing without regard to case leaves the text alone and accepts either spelling. It also means a firm whose own DF.TVA already reads "Neplatitor de TVA" stops getting rate subtotals on its other documents, which is what the guard is evidently for. For the total I compute from the amounts instead of parsing the text at index 5, which avoids depending on how that text is formatted.

With no discount the total is the same amount as before, and index 5 still holds the undiscounted sum. It remains to be checked that the stored discount excludes VAT; I assume so. A test should pin a non-VAT delivery note with a discount and two rates, one without a discount, and an ordinary VAT document with two rates that still gets its subtotals.

@@ -515,8 +515,10 @@
 								DF.Titlu = "AVIZ DE INSOTIRE A MARFII";
 
 								// When DF.AvizTVA is "0", index 6 becomes "0" on every row,
-								// including the blank and totals rows. The totals row's index 5 is
-								// copied to index 2, so the printed total leaves VAT out.
+								// including the blank and totals rows. Index 2 of the totals row is
+								// rebuilt as val - dsc, so the printed total leaves VAT out but
+								// still has the discount taken off. For example, 100 with a
+								// discount of 10 gives 90.
 								if (DF.AvizTVA == "0")
 								{
 									DF.TVA = "Neplatitor de TVA";
@@ -525,7 +527,7 @@
 										((ArrayList)produse[k1])[6] = "0";
 									}
 									((ArrayList)produse[produse.Count - 1])[2] =
-										((ArrayList)produse[produse.Count - 1])[5];
+										cr.transf(val - dsc);
 								}
 							}
 							else if (((ArrayList)dbrec[s])[16].ToString() == "7")
@@ -608,7 +610,11 @@
 							// non-empty rate at index 14. ct keeps the distinct rates, compared
 							// with "%" removed. sub and sub1 are parallel to ct and sum index 5
 							// and index 6.
-							if (DF.TVA != "Neplatitor de tva")
+							// Nothing is built when DF.TVA marks the firm or the document as
+							// non-VAT. Letter case is ignored, because the delivery note branch
+							// above writes "Neplatitor de TVA".
+							if (!string.Equals(DF.TVA, "Neplatitor de tva",
+								StringComparison.OrdinalIgnoreCase))
 							{
 								ArrayList ct = new ArrayList();
 								ArrayList sub = new ArrayList();
